The vacation dialog checks for overlaps only once, when it opens, and only records the result. After the dialog is confirmed, the values are written into the vacation even when the chosen days now clash with another vacation of the same person. That can leave a person with two vacations on the same half day. Callers need an option that refuses such a confirmation. When it is refused, the dialog should say which existing vacation is in the way and leave the vacation and context untouched. Callers that do not opt in must behave exactly as today.

Today `Init` builds the start and end of the dialog's time from `DateFrom`, `DateTo`, `timefrom` and `timeto`. It asks the context for the person's other vacations, excluding the edited one by `vacationid`, and sets `_isOverlapping` if any of them intersects that span. This runs once, from the constructors, with the values the dialog opens with. `ShowEditDialog` and `ShowAddDialog` then check only rights and the dialog result before calling `Apply`. If the user moves the dates in the dialog, nothing looks at the overlap again. A confirmed clash goes straight into `originalVacation`, and for an add it goes into `_ctx.vacations`.

I do not want to make rejection the default. The WPF view model, the web dialog model and the tests all derive from this class. Some of them probably rely on today's behaviour, where an overlapping vacation is still accepted, perhaps after showing a warning driven by `_isOverlapping`. So I will add a public `RejectOverlapping` switch next to `ErrorMessage`. It defaults to false, and when it is false every path runs exactly as now.

The overlap query needs to run twice: at construction, and again on confirmation with the values the dialog returns. I will move it into a private `FindOverlapping`. It returns the first clashing vacation, or null, instead of a bare bool, so the refusal can name that vacation. `Init` keeps setting `_isOverlapping` from it (`!= null`). Any and FirstOrDefault over the same filter give the same true/false answer, so what subclasses read from the field at construction does not change. `Init` still needs `personid` for the activities and duties queries, so that local stays there.

The refusal goes into a private `CheckOverlapping`. It is called in both Show methods right after `ShowDialog()`, inside the same condition that already returns false. Because it runs before `Apply`, a refused edit leaves `originalVacation` as it was. A refused add leaves `added` null and adds nothing to the context. That matches what a cancelled dialog already does, so callers need no new handling of a half-changed entity. When `RejectOverlapping` is set, the check also refreshes `_isOverlapping` from the confirmed values, because the opening value would be stale by then. When the option is off, the field keeps today's meaning. The message goes into `ErrorMessage`, which already exists for the dialogs to show. It names the other vacation's `datefrom` and `dateto` in short date format, so the user knows which entry to look at.

I considered an alternative: making `ShowDialog` implementations read `_isOverlapping` themselves. That would leave every subclass to rerun the query and build its own message. Checking in the base after confirmation keeps one rule for both the WPF and the web dialogs.

Here is an example. Take an existing full-day vacation on the 10th; its `datetimefrom` and `datetimeto` are probably the 10th at 00:00 and the 11th at 00:00. A new half day on the 10th with `Fraction` set to `SecondHalf` gives start = 10th 12:00 and end = 11th 00:00. Both comparisons hold, so it overlaps. Today `ShowAddDialog` adds it and returns true. With `RejectOverlapping` on, it returns false with `added` null and `ErrorMessage` citing the 10th. A full day on the 11th gives start = 11th 00:00. The condition `start < v.datetimeto` is then 11th < 11th, which is false, so touching days are not a clash in either version.

Edge cases follow from the existing query. It reads the database, so another vacation that was added to the context but not yet saved is not seen, now or with the option. Editing a vacation never clashes with itself, because of the `vacationid` filter. A new vacation has id 0, which no stored one has. A missing `DateFrom` (`DateTime.MinValue`) on a single day produces a span at the start of time and simply finds nothing.

Tests should use the existing test subclass, whose `ShowDialog` returns true. They should pin down four things. With the option off, an overlapping add still succeeds. With it on, the same add returns false, leaves `added` null, adds nothing to `_ctx.vacations` and sets `ErrorMessage`. Editing a vacation over its own days is still accepted. Adjacent days pass.

@@ -48,6 +48,11 @@
         public DateTime DateTo { get; set; }
         public string Note { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Refuse a confirmed dialog whose time overlaps another vacation of the person; the
+        /// vacation stays unchanged and ErrorMessage names the other one.
+        /// </summary>
+        public bool RejectOverlapping { get; set; }
 
         /// <summary>
         /// Start and end as fractions of the first and the last day: a half day takes its half.
@@ -117,11 +122,20 @@
             PersonDuties = _ctx.personduties.Where(pd => pd.personid == personid && pd.fromdate <= to && (pd.todate == null || pd.todate >= from))
                 .OrderBy(pd => pd.fromdate).ToList();
 
+            _isOverlapping = FindOverlapping() != null;
+        }
+
+        /// <summary>
+        /// The person's first other vacation overlapping the dialog's time, or null.
+        /// </summary>
+        private vacation FindOverlapping()
+        {
+            var personid = editedPerson.personid;
             var start = DateFrom.AddDays((double)timefrom);
             var end = DateTo.AddDays((double)timeto);
             var vacationid = originalVacation.vacationid;
-            _isOverlapping = _ctx.vacations.Where(v => v.personduty.personid == personid && v.vacationid != vacationid).AsEnumerable()
-                .Any(v => v.datetimefrom < end && start < v.datetimeto);
+            return _ctx.vacations.Where(v => v.personduty.personid == personid && v.vacationid != vacationid).AsEnumerable()
+                .FirstOrDefault(v => v.datetimefrom < end && start < v.datetimeto);
         }
 
         protected virtual bool EnsureRightsOK() => editedPerson.HaveRightForVacationChanges(_ctx, LoggedPersonId);
@@ -133,7 +147,7 @@
 
         public bool ShowEditDialog()
         {
-            if (!EnsureRightsOK() || !ShowDialog())
+            if (!EnsureRightsOK() || !ShowDialog() || !CheckOverlapping())
                 return false;
             Apply();
             originalVacation.lastchangedby = LoggedPersonId;
@@ -144,7 +158,7 @@
         public bool ShowAddDialog(out vacationex added)
         {
             added = null;
-            if (!EnsureRightsOK() || !ShowDialog())
+            if (!EnsureRightsOK() || !ShowDialog() || !CheckOverlapping())
                 return false;
             Apply();
             originalVacation.createdat = DateTime.Now;
@@ -164,5 +178,21 @@
             originalVacation.timeto = timeto.Value;
             originalVacation.note = Note;
         }
+
+        /// <summary>
+        /// With RejectOverlapping, checks the confirmed values against the person's other vacations;
+        /// false, with ErrorMessage set, when they overlap one of them.
+        /// </summary>
+        private bool CheckOverlapping()
+        {
+            if (!RejectOverlapping)
+                return true;
+            var other = FindOverlapping();
+            _isOverlapping = other != null;
+            if (other == null)
+                return true;
+            ErrorMessage = $"The vacation overlaps another vacation of the person ({other.datefrom:d} - {other.dateto:d}).";
+            return false;
+        }
     }
 }
